In the dialog where a sub-report's page is chosen, the highlight is the only thing that marks an entry. Once the user moves it to look at other pages, nothing shows which page the component uses now. If the component refers to a page that the list does not offer, the dialog sits on the "not assigned" entry and looks as if no page were set. The entry for the component's current assignment should stand out for as long as the dialog is open, wherever the highlight is. Selecting, confirming and cancelling should work as they do today.

The list box holds plain strings and leaves their painting to Windows, so the only visual state an entry can have is the selection highlight. That one mark has to do two jobs: show where the user is, and hint at what the component already has. The first arrow key press or click takes the second meaning away. The user can then cancel to be safe, but cannot compare a candidate with the present setting.

There is a second case where the highlight misleads from the start. The form puts the selection on index 0 before it looks at any page, and the comment there says the list stays on that entry when the current SubReportPage is not a candidate. A component that points at such a page therefore looks exactly like one that points at nothing. OK on the placeholder would then clear a link that the user never learned about.

I want a mark that is independent of the selection, so I switch lbPanels to owner drawing and paint the assigned entry in bold. A suffix in the entry text, such as a bracketed "current", is simpler to produce, but it needs a localized string, and I have no key for it that I can trust. It would also mix a note into what is otherwise just the page name. Bold needs no translation and leaves the strings in the list as they are.

The decision itself goes in a small method, IsAssignedEntry, which follows the mapping described at the top of the class: entry i stands for datas[i - 1]. Index 0 counts as assigned only when SubReportPage is null. Any other index counts when its page is the component's SubReportPage. I ask the component at paint time and do not store an index during loading, because a stored index would be one more value to keep in step with the list. It needs no refresh either, since the dialog should only write the property when the user confirms.

Take candidates B and C with the component set to C, so the entries are the placeholder, B and C. If the user moves the highlight to B, today B is highlighted and C looks like any other entry. With the new drawing, index 2 reads datas[1], which is C, so C is bold while B carries the highlight. Now let SubReportPage be a page that is not in the list. Today the placeholder is highlighted and nothing contradicts it. Afterwards the placeholder is still highlighted but in normal weight, and no entry is bold, which at least no longer claims that "not assigned" is the present state.

Owner drawing brings a few duties that Windows handled before. A fixed owner-drawn list does not take its row height from the font, so the load handler sets ItemHeight from the list's own font; otherwise text could be cut off at larger font sizes. The draw handler paints the background and focus rectangle through the event arguments and uses e.ForeColor, so highlighted text keeps its system colour. NoPrefix matters as well: without it, a page named "Q1 & Q2" would lose its ampersand. A draw request with index -1 can arrive for an empty list, and the handler returns before it touches any entry.

The bold font is created from e.Font inside a using block for each painted entry. Keeping one in a field would save a little work, but then the form would have to release it, and the list only repaints a handful of rows at a time. The style is combined with whatever e.Font already has, so the other entries look as the list's font intends. The designer and the page editor both open this form through the two-argument constructor, whose signature is untouched, so both get the marking without any change of their own.

A test should pin down the rule and not the pixels. With a null SubReportPage only index 0 is assigned; with C set only index 2 is; with a page outside the list no index is. Beyond that, a check by eye is worthwhile for the row height at a higher display scale and for a bold entry that is also highlighted.

@@ -4,7 +4,8 @@
  * the page that holds the component. The pages are kept in a parallel list, so list entry i maps
  * to datas[i - 1]. OK or a double-click writes the chosen page, or null, back to the component and
  * returns DialogResult.OK. Cancel only closes. Saved form settings are restored when the form is
- * built and saved again when it closes.
+ * built and saved again when it closes. The entry for the component's current assignment is drawn
+ * in bold, whatever entry is selected; no entry is bold when the assigned page is not in the list.
  */
 using System;
 using System.Drawing;
@@ -134,7 +135,9 @@
 			this.lbPanels.Name = "lbPanels";
 			this.lbPanels.Size = new System.Drawing.Size(384, 342);
 			this.lbPanels.TabIndex = 0;
+			this.lbPanels.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.lbPanels.DoubleClick += new System.EventHandler(this.tbOk_Click);
+			this.lbPanels.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lbPanels_DrawItem);
 			// 
 			// StiSubReportPageSelectForm
 			// 
@@ -161,6 +164,8 @@
 
 		private void StiPanelSelectForm_Load(object sender, System.EventArgs e)
 		{
+			// An owner-drawn list does not take its row height from the font.
+			this.lbPanels.ItemHeight = this.lbPanels.Font.Height;
 			this.lbPanels.Items.Clear();
 			// Index 0 means no page; it is preselected, so the list stays on it when the current
 			// SubReportPage is not a candidate.
@@ -187,6 +192,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the list entry stands for what the component is assigned to now. The
+		/// placeholder does so only when the component has no page at all.
+		/// </summary>
+		private bool IsAssignedEntry(int index)
+		{
+			if (index == 0)
+				return this.component.SubReportPage == null;
+
+			return (StiPage)datas[index - 1] == this.component.SubReportPage;
+		}
+
+		/// <summary>
+		/// Draws the entries like a standard list, with the assigned one in bold.
+		/// </summary>
+		private void lbPanels_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			// An empty list can ask for index -1.
+			if (e.Index < 0)
+				return;
+
+			FontStyle style = e.Font.Style;
+			if (IsAssignedEntry(e.Index))
+				style |= FontStyle.Bold;
+
+			e.DrawBackground();
+			using (Font font = new Font(e.Font, style))
+			{
+				// NoPrefix keeps an ampersand in a page name visible.
+				TextRenderer.DrawText(e.Graphics, this.lbPanels.Items[e.Index].ToString(), font,
+					e.Bounds, e.ForeColor,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+					TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+			}
+			e.DrawFocusRectangle();
+		}
+
 		private void tbCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
